The result of analysing an identifier describes a referenced code or data block only through one display text, such as "Motor [FB12]". Code that needs just the object's own name, or just the block type and number, has to cut that text apart. That goes wrong as soon as a name itself contains brackets. Make both parts available separately on the analysis result, in a form that code calling the analysis can read without a cast. Objects that are not blocks should report an empty block part. The display text, the reference type and the related object must stay exactly as they are today.

Analyze reads the referenced object's name with coreObject.GetName() and puts it straight into fullName. When the object is a code block or a data block, it then appends the result of GetBlockInfo, which is the block type and number already wrapped in a leading space and square brackets. From then on the name and the block type with its number exist only as one string. The constructor receives that string, the reference type and the core object, so the result keeps nothing finer than the display text.

That is fine for showing the reference to a user, but awkward for code that wants to sort by block number, group by block type or compare plain names. Such code has two choices. It can parse the brackets back out of the text, or it can take the core object and repeat the IGeneralBlockSourceData lookup that GetBlockInfo already does. The first choice is fragile and the second duplicates knowledge that belongs here.

Parsing is fragile because nothing visible in this code keeps brackets out of an object name. Whether the engineering system permits them is something I would still have to check, but the result should not depend on it. The full name can also be replaced by ident.Display shortly before the result is built, and in that case the text need not follow the "name [block]" pattern at all.

My solution is to carry the two parts next to the display text. I add ObjectName and BlockAddress as read-only properties, backed by fields that the constructor fills. Analyze records the object name where it calls GetName, and records the block address in the two block checks. Both locals start as string.Empty, so an identifier for which no object is looked up yields empty strings and not null. This matches how fullName starts out.

An alternative is a switch on Analyze that leaves the bracketed part out of the full name. I decide against it, because a caller that needs both forms would have to run the analysis twice, and the block type and number still would not be available alone. Keeping the parts as data lets one result serve both purposes. I also leave the address as a string instead of exposing the type and number separately, since the existing code already treats their concatenation as one unit.

GetBlockInfo has to change, because it currently returns the brackets together with the content. I turn it into GetBlockAddress, which returns only the type and number, and the two block checks add " [" and "]" themselves. The helper is private, so the new name affects nothing outside the class. Its lookup is the same, and so is its assumption that every code or data block carries the attribute set.

The new properties also have to be reachable. Analyze is declared to return IExternalReferenceInfo, and a caller holding that type would need a cast to see them. I could extend the interface, but it is a wider contract and may have other implementers, so I narrow the return type of Analyze to ExternalReferenceInfoImpl instead. IdentDetails passes an Ident and assigns the result to m_ExternalReference. Whatever accepts the interface there also accepts the class that implements it, so that assignment still compiles and receives the same object.

Take a code block named "Motor" whose type prints as FB and whose number is 12. Today GetBlockInfo returns " [FB12]", and the full name becomes "Motor [FB12]". With the change the full name is still "Motor [FB12]", while ObjectName is "Motor" and BlockAddress is "FB12". Now take an object named "Pump [V2]" that matches neither block check. If nothing later replaces the text, its full name is "Pump [V2]" both before and after, and a parser would mistake V2 for a block address. With the change BlockAddress is empty, which settles the question.

There are two less obvious cases. If an object matched both block checks, the bracketed part would be appended twice, as it is now, and BlockAddress would simply be set twice from the same object. If the full name is replaced by ident.Display after an object was found, ObjectName and BlockAddress still describe that object, because they belong to the core object and not to the display text. I state in the property comments that they are empty when there is no related object or no block, so that nobody reads an empty value as an error.

A test should pin down a code block and a data block, checking the full name, the object name and the block address together, so that the display format cannot drift from its parts. It should also cover a non-block object with brackets in its name and expect an empty address. A last case should use an identifier without a looked-up object and expect both new values to be empty strings, not null.

@@ -19,16 +19,21 @@
         private readonly string m_FullName;
         private readonly ExternalReferenceType m_Type;
         private readonly ICoreObject m_CoreObject;
+        private readonly string m_ObjectName;
+        private readonly string m_BlockAddress;
 
         #endregion
 
         #region Ctor
 
-        private ExternalReferenceInfoImpl(string fullName, ExternalReferenceType type, ICoreObject coreObject)
+        private ExternalReferenceInfoImpl(string fullName, ExternalReferenceType type, ICoreObject coreObject,
+            string objectName, string blockAddress)
         {
             m_Type = type;
             m_FullName = fullName;
             m_CoreObject = coreObject;
+            m_ObjectName = objectName;
+            m_BlockAddress = blockAddress;
         }
 
         #endregion
@@ -46,6 +51,35 @@
             get
             {
                 return m_FullName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the plain name of the related core object, without block type and number.
+        /// </summary>
+        /// <value>
+        /// The name of the related core object; empty if there is no related core object.
+        /// </value>
+        public string ObjectName
+        {
+            get
+            {
+                return m_ObjectName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the block type and number of the related core object, e.g. "FB12".
+        /// </summary>
+        /// <value>
+        /// The block type and number without brackets; empty if the related core object
+        /// is not a block or if there is none.
+        /// </value>
+        public string BlockAddress
+        {
+            get
+            {
+                return m_BlockAddress;
             }
         }
 
@@ -89,7 +123,7 @@
         /// external reference details of the IIdent object.
         /// </returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Refactoring is risky due to complexity of logic.")]
-        public static IExternalReferenceInfo Analyze(Ident ident)
+        public static ExternalReferenceInfoImpl Analyze(Ident ident)
         {
             // Deleted and unresolved identifiers refer to nothing outside, so they get no
             // reference info at all; the caller treats null as "no external reference".
@@ -101,6 +135,8 @@
             string fullName = string.Empty;
             ExternalReferenceType referenceType = ExternalReferenceType.None;
             ICoreObject coreObject = null;
+            string objectName = string.Empty;
+            string blockAddress = string.Empty;
 
             // Only these identifier kinds look up an outside object; any other kind not matched
             // below falls through with an empty name and type None.
@@ -114,7 +150,8 @@
                     return null;
                 }
 
-                fullName = coreObject.GetName();
+                objectName = coreObject.GetName();
+                fullName = objectName;
                 // The checks below are not exclusive: each match overwrites the type, so if an
                 // object matched several, the last matching check would decide.
                 referenceType = ExternalReferenceType.None;
@@ -124,13 +161,15 @@
                     referenceType = ExternalReferenceType.CodeBlock;
                     // Blocks get their type and number appended, e.g. a name "Motor" becomes
                     // "Motor [FB12]" when the block type prints as FB and the number is 12.
-                    fullName += GetBlockInfo(coreObject);
+                    blockAddress = GetBlockAddress(coreObject);
+                    fullName += " [" + blockAddress + "]";
                 }
 
                 if (coreObject.IsTypeOf(DataBlockData.FullName))
                 {
                     referenceType = ExternalReferenceType.DataBlock;
-                    fullName += GetBlockInfo(coreObject);
+                    blockAddress = GetBlockAddress(coreObject);
+                    fullName += " [" + blockAddress + "]";
                 }
 
                 if (coreObject.IsTypeOf(UserTypeData.FullName))
@@ -168,20 +207,20 @@
                 fullName = ident.Display;
             }
 
-            return new ExternalReferenceInfoImpl(fullName, referenceType, coreObject);
+            return new ExternalReferenceInfoImpl(fullName, referenceType, coreObject, objectName, blockAddress);
         }
 
         /// <summary>
         /// Gets the block type and number of the specified block.
         /// </summary>
         /// <param name="block">The block core object.</param>
-        /// <returns>The block type and number in brackets.</returns>
-        private static string GetBlockInfo(ICoreObject block)
+        /// <returns>The block type directly followed by the number, without brackets.</returns>
+        private static string GetBlockAddress(ICoreObject block)
         {
             // Assumes every code or data block carries this attribute set; without it the next
             // line throws.
             IGeneralBlockSourceData blockSourceData = block.GetAttributeSet<IGeneralBlockSourceData>();
-            return " [" + blockSourceData.BlockType.ToString() + blockSourceData.Number.ToString() + "]";
+            return blockSourceData.BlockType.ToString() + blockSourceData.Number.ToString();
         }
 
         #endregion
